The opening camera pan from the letter to the player's view behaves differently on every machine. How far it gets in its roughly three seconds depends on the frame rate. On a slow machine it is still well short of the target when the timer runs out, so it ends with a visible jump. The end facing is also taken when the scene loads, not when the pan begins. The pan should cover the same path in the same time at any frame rate, ease in and out smoothly, and end on the player's facing at the moment it starts.

Today the pan in Update moves the camera with Vector3.Lerp(transform.position, target, .04f). Each frame it closes a fixed 4% of whatever gap remains. The rotation uses Quaternion.Lerp(transform.rotation, pDirection, Time.deltaTime * 2.0f), which is also a fraction of the remaining gap but scaled by delta time. Neither follows a fixed path over time. The pan ends through Invoke("setSnap", 3f), which is queued again on every frame. The first call fires about three seconds in and sets done. The next frame snaps the camera onto the target, cancels the other pending invokes, turns on both MouseLook components and disables the script.

Frame rate causes the uneven result. The position step has no time in it at all. At 60 frames per second the three seconds give about 180 steps, and 0.96 to the power 180 leaves well under a tenth of a percent of the gap, so the snap is invisible. At 20 frames per second there are about 60 steps, and 0.96 to the power 60 leaves roughly 8.6% of the distance, so the camera jumps that far when the snap lands. The rotation is closer to steady, but it still follows a curve that never reaches pDirection by itself. Both depend on the snap to finish, and the snap is a jump whenever the lerps fall short.

The end facing has its own problem. pDirection is computed once in Awake from player.transform.forward, and the comment there says so. The camera component is added in one place and startIntro is called from the menu code later. If the player's transform turns between load and the end of the letter, the pan aims at a stale direction.

I want the pan driven by elapsed time along a fixed path. When startIntro runs I record where the camera stands and how it is turned, take pDirection from the player's current forward, reset an elapsed counter and clear done. Each frame adds Time.deltaTime to the counter. It divides by the pan length and clamps to the 0 to 1 range, then eases the result with Mathf.SmoothStep so the camera starts and stops gently. The camera pose comes from the recorded start to the target. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, and both take that eased value. When the clamped value reaches 1 the camera is already on the target, done is set, and the existing snap branch runs on the next frame just as before. So the MouseLook switch-on and the self-disable keep their current order. Invoke, CancelInvoke and setSnap go away, since the counter now decides when the pan is over. The snap branch still sets position and rotation exactly, which is harmless.

I could keep the chasing lerp and just multiply the 0.04 by delta time. That makes the speed less frame-dependent, but it still never arrives and still needs a timer to end it. Keeping a timed Invoke next to a time-based path would also give two clocks for one pan. A single counter is simpler and ends exactly on the target.

The pan length becomes a public float with a default of 3 seconds, matching today's Invoke delay, so it can be tuned in the Inspector. Callers that only add the component and call startIntro get the same three-second duration. A zero or negative length would divide badly, so in that case I treat the pan as finished at once and the camera snaps on the first frame. The target position is still computed each frame from player.transform.position plus 1.5 up. If the player moved during the pan the camera would follow it, as it does today. Awake keeps computing pDirection so the field has a sensible value before startIntro. I change its comment, because the facing is no longer fixed at load time. The class summary also has to stop saying "about 3 s" and describe the time-driven pan.

A second call to startIntro while panning restarts from wherever the camera stands, which seems right. After the pan ends the script disables itself, and Update no longer runs, as before. Invoke used scaled time and Time.deltaTime is scaled too, so a paused time scale now holds the whole pan, where before the position step kept moving.

As an example, take a camera 4 units from its target. Under the present lines at 20 fps it is about 0.34 units short after three seconds and then jumps. Under the new lines, at 1.5 seconds t is 0.5 and SmoothStep gives 0.5, so the camera sits exactly 2 units along at any frame rate. At 3 seconds t is 1 and it sits on the target with no jump. A test should drive the component with different delta times and check three things. The pose at a given elapsed time should match across them. The final pose should equal the target. Both MouseLook components should be enabled only after done is set.

@@ -9,9 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// After startIntro is called, it eases the camera toward a point 1.5 above the player and toward
-/// the player's facing for about 3 s. It then snaps into place, turns both MouseLook components on,
-/// and disables itself.
+/// After startIntro is called, it moves the camera from where it stands to a point 1.5 above the
+/// player, turning it to the player's facing at that moment, over panDuration seconds whatever the
+/// frame rate. It then snaps into place, turns both MouseLook components on, and disables itself.
 /// </summary>
 public class cameraIntro : MonoBehaviour {
 	
@@ -21,13 +21,26 @@
 
     private GameObject player;
 
-    //direction of player.
+    //direction of player, taken when the pan starts.
     private Quaternion pDirection;
+
+    //length of the pan in seconds.
+    public float panDuration = 3f;
+
+    //pose of the camera when the pan starts, and time spent panning.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private float elapsed;
 
     private bool shouldStart;
     private bool done;
 
     public void startIntro() {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        pDirection = Quaternion.LookRotation(player.transform.forward, Vector3.up);
+        elapsed = 0f;
+        done = false;
         shouldStart = true;
     }
 
@@ -37,27 +50,30 @@
         m1 = GetComponent<MouseLook>();
         m2 = player.GetComponent<MouseLook>();
 
-        // Captured once in Awake, so the pan aims at the player's facing at load time, not at the
-        // moment the pan starts.
+        // Taken again in startIntro, so the pan aims at the player's facing when it starts; this
+        // only gives the field a sensible value before then.
         pDirection = Quaternion.LookRotation(player.transform.forward, Vector3.up);
         done = false;
     }
 
     void Update() {
-        //if the letter has been closed, reposition the camera roughly, until the done bool
-        //is true. Then snap into place. The script is then disabled.
+        //if the letter has been closed, move the camera along the pan by the time passed,
+        //until the done bool is true. Then snap into place. The script is then disabled.
         if (shouldStart) {
             if (!done) {
-                // Each frame closes 4% of the remaining gap, so the pan speed depends on frame
-                // rate.
-                transform.position = Vector3.Lerp(transform.position, player.transform.position + new Vector3(0, 1.5f, 0), .04f);
-                transform.rotation = Quaternion.Lerp(transform.rotation, pDirection, Time.deltaTime * 2.0f);
-                // Queued every frame. The first setSnap runs about 3 s after the pan starts, and
-                // the snap branch cancels the rest.
-                Invoke("setSnap", 3f);
+                // The pose depends only on the time since startIntro, so the pan looks the same
+                // at any frame rate and ends exactly on the target.
+                elapsed += Time.deltaTime;
+                float t = panDuration > 0f ? Mathf.Clamp01(elapsed / panDuration) : 1f;
+                // Ease in and out so the pan starts and stops gently.
+                float s = Mathf.SmoothStep(0f, 1f, t);
+                transform.position = Vector3.Lerp(startPosition, player.transform.position + new Vector3(0, 1.5f, 0), s);
+                transform.rotation = Quaternion.Slerp(startRotation, pDirection, s);
+                if (t >= 1f) {
+                    done = true;
+                }
             }
             else {
-                CancelInvoke();
                 transform.position = player.transform.position + new Vector3(0, 1.5f, 0);
                 transform.rotation = pDirection;
                 m1.enabled = true;
@@ -68,8 +84,4 @@
             }
         }
     }
-
-    private void setSnap() {
-        done = true;
-    }
 }
